The reminder alarm only goes off if the alarm check happens to run during the exact destination minute. If the computer is asleep or busy through that minute, or the check is skipped once, the reminder is silently lost and never fires. The same happens when the destination minute is just before midnight and the check first runs after it.

I want an optional catch-up window, in minutes. The alarm should still fire once if the present time is at the destination time or a few minutes past it. The default must keep today's exact-minute behaviour.

Check_For_Alarm refreshes the present-time fields through Update_PresentTime. It then tests Alerted together with six equality checks. The month names must match as strings. Day, year, hour and minute are compared as numbers through Convert.ToInt64, and the two AM/PM strings must match. The present-time fields hold only the minute, never the seconds, so the test is true only during the one clock minute that equals the destination. Form1 calls Check_For_Alarm, probably from a recurring timer. If no call lands inside that minute, the condition is never true again and the reminder is lost without any sign.

That is a real gap, not a rare corner. A laptop that sleeps across the destination minute and wakes two minutes later misses its reminder. The same happens when a long-running operation holds up the UI thread. Because the comparison works field by field, it cannot express "at or after" at all. A destination of 11:58 PM on 3 March against a present time of 12:03 AM on 4 March differs in day, hour, minute and AM/PM all at once.

What I want is a small option: a number of minutes of lateness that is still acceptable. With 0 the alarm behaves exactly as today. With a positive value it fires when the present time lies anywhere from the destination minute up to that many minutes after it. The alarm should never fire early, and it should not fire when a destination lies far in the past. Form1 starts the destination fields at the current date and time, so an unbounded "on or after" rule would turn every stale destination into an alarm on the next check. A bounded window avoids that.

I will hold the option in a new public static int next to the other shared fields, with a default of 0. A negative value is treated as 0 through Math.Max, so a bad setting cannot shut the alarm off by making the window empty. I am not wiring it to any settings screen or preferences file yet. The preferences format is a stored format that saved data probably depends on, and this option can be set from code first.

To compare against a window I need real points in time, not strings. I will add a helper that turns one set of month, day, year, 12-hour hour, minute and AM/PM strings into a DateTime with minute precision. The same helper builds both the destination and the present time. I build the present time from the P_ fields, not from a new DateTime.Now, because Update_PresentTime has just filled them from a single instant. Reading the clock again could land in the next minute and make the two sides disagree by one.

The month goes through GetMonthNumber, which already exists as the reverse of GetMonth and returns 0 for anything it does not know. The numeric parts go through long.TryParse, which uses the same integer parsing and current culture as Convert.ToInt64. The hour needs the reverse of Get_Hour, so I will add a small static converter beside it. "12" with "AM" gives 0, "12" with "PM" gives 12, "1" with "PM" gives 13, and "11" with "AM" gives 11. It returns -1 for an hour outside 1 to 12, or for any AM/PM text other than "AM" or "PM". This mirrors the rule in Update_PresentTime, where hours 0 to 11 are AM and 12 to 23 are PM.

Before the DateTime constructor runs, the builder checks the ranges itself. The minute must be 0 to 59 and the year 1 to 9999. The day must be from 1 to DateTime.DaysInMonth for that year and month, which rules out values such as 30 February. The conditions short-circuit, so DaysInMonth is only reached once the year and month are known to be valid. That way the helper never throws. It simply reports that it could not build a time.

When either side cannot be built, I fall back to the existing field-by-field comparison, moved unchanged into a helper. This keeps every current outcome for odd input. A non-numeric Dest_Day still throws FormatException from Convert.ToInt64 as it does today. A null string still converts to 0 there. A destination that is not a real date still simply never matches. I considered wrapping the constructor in a try/catch instead of checking ranges. The explicit checks say plainly what counts as a valid destination, and they leave the error behaviour to the fallback.

When both sides build, the rule is lateness = present − destination in minutes, and the alarm fires when lateness is at least 0 and no more than the window. Both times are whole minutes, so the lateness is a whole number. With a window of 0 this is true only when the two instants are equal. Each part of a built time maps one-to-one onto the fields the old test compared, so equal instants mean all six old equalities hold and the reverse, and the default changes nothing. One difference is deliberate: local DateTime subtraction ignores daylight-saving shifts, so a window spanning a clock change counts wall-clock minutes. I accept that for a reminder.

Take a destination of MAR, "3", 2025, "2", "05", PM. With the present at 2:05 PM on 3 March 2025, the current code fires, and so does the new code at any window, since the lateness is 0. With the present at 2:07 PM, the current code never fires. The new code with window 0 also does not fire, but with window 10 the lateness is 2 and it fires. If the present reads 2:04 PM, the lateness is −1 and nothing fires at any window.

For the midnight case, take a destination of 11:58 PM on 3 March and a present of 12:03 AM on 4 March. The builder turns these into 23:58 and 00:03 the next day, the lateness is 5, and a window of 10 fires where the old test could not.

Alerted still stands in front of the window test. Once the alarm fires it stays quiet for the rest of the window, and the comment about firing at most once while the flag stays true remains accurate. The default-sound and chosen-file branches and the message box are untouched. The method summary and the file header both describe an exact match today, so I will reword them for the window. I will also note in the GetMonthNumber summary that the alarm now relies on it, which explains why it must stay case-sensitive and must keep returning 0 for unknown names.

Tests should pin down several cases with window 0: an exact match fires, and one minute late does not. With a window of 10 they should check that 10 minutes late fires, 11 minutes late does not, one minute early does not, and the 11:58 PM to 12:03 AM case fires. The hour converter needs the 12 AM and 12 PM cases. An invalid date such as day 30 in FEB must not throw and must not fire, a non-numeric day must still throw FormatException, and a negative window must act like 0.

@@ -3,8 +3,9 @@
  * times as display strings, and paints them onto an image as three rows in a custom digital font,
  * with AM/PM and blinking indicator lights. Update_PresentTime fills the present-time fields from
  * the clock, using GetMonth and Get_Hour to build month names and 12-hour values. Check_For_Alarm
- * refreshes those fields, compares them with the destination fields, and on a match plays a sound
- * through sfx_player via PlaySFX or a chosen file. setupFont must run before Display_Date_Time,
+ * refreshes those fields, compares them with the destination fields, and when the present time is
+ * at the destination minute or no more than Alarm_Grace_Minutes past it, plays a sound through
+ * sfx_player via PlaySFX or a chosen file. setupFont must run before Display_Date_Time,
  * because drawing uses the first family in pfc. The drawing methods write into the passed image,
  * so the caller has to show that image afterwards.
  */
@@ -22,6 +23,13 @@
     {
 
         /// <summary>
+        /// How many minutes after the destination time the alarm may still go off, so a check that
+        /// misses the exact minute (for example while the computer sleeps) can catch up. 0 keeps the
+        /// exact-minute behaviour. Negative values count as 0.
+        /// </summary>
+        public static int Alarm_Grace_Minutes = 0;
+
+        /// <summary>
         /// Copies an embedded sound to the temp folder under the given name, then points the shared
         /// player at that file. Only "reminder.mp3" and "time_circuits.mp3" are backed by
         /// resources, so any other sound needs its own branch below.
@@ -48,8 +56,9 @@
         }
 
         /// <summary>
-        /// Goes off once when the present time reaches the destination time: it plays the chosen
-        /// file, or else the default alarm, and shows the reminder message.
+        /// Goes off once when the present time is at the destination time or no more than
+        /// Alarm_Grace_Minutes past it: it plays the chosen file, or else the default alarm, and
+        /// shows the reminder message.
         /// </summary>
         public void Check_For_Alarm()
         {
@@ -57,14 +66,7 @@
             // the caller last drew.
             Update_PresentTime();
 
-            // Numbers are compared as numbers, since Dest_Day may read "5" where P_Day reads "05".
-            if (Alerted == false
-                && Dest_Month == P_Month
-                && Convert.ToInt64(Dest_Day) == Convert.ToInt64(P_Day)
-                && Convert.ToInt64(Dest_Year) == Convert.ToInt64(P_Year)
-                && Convert.ToInt64(Dest_Hour) == Convert.ToInt64(P_Hour)
-                && Convert.ToInt64(Dest_Min) == Convert.ToInt64(P_Min)
-                && DT_AM_PM == PT_AM_PM)
+            if (Alerted == false && Destination_Reached())
             {
                 // Alerted is set before anything plays or the message box opens, so any later call
                 // finds it true and does nothing. That includes a call made while the blocking
@@ -88,6 +90,65 @@
         }
 
         /// <summary>
+        /// True when the present time lies from the destination minute up to Alarm_Grace_Minutes
+        /// after it. Both sides are built from their display fields, so the window also works across
+        /// midnight, month ends and year ends. If either side is not a valid date and time, the
+        /// exact field-by-field comparison is used instead.
+        /// </summary>
+        private bool Destination_Reached()
+        {
+            DateTime dest, present;
+            if (Try_Build_Time(Dest_Month, Dest_Day, Dest_Year, Dest_Hour, Dest_Min, DT_AM_PM, out dest)
+                && Try_Build_Time(P_Month, P_Day, P_Year, P_Hour, P_Min, PT_AM_PM, out present))
+            {
+                // Both times are whole minutes, so the lateness is a whole number of minutes. With a
+                // window of 0 this is true only for the exact destination minute.
+                double late = (present - dest).TotalMinutes;
+                return late >= 0 && late <= Math.Max(0, Alarm_Grace_Minutes);
+            }
+
+            // Numbers are compared as numbers, since Dest_Day may read "5" where P_Day reads "05".
+            return Dest_Month == P_Month
+                && Convert.ToInt64(Dest_Day) == Convert.ToInt64(P_Day)
+                && Convert.ToInt64(Dest_Year) == Convert.ToInt64(P_Year)
+                && Convert.ToInt64(Dest_Hour) == Convert.ToInt64(P_Hour)
+                && Convert.ToInt64(Dest_Min) == Convert.ToInt64(P_Min)
+                && DT_AM_PM == PT_AM_PM;
+        }
+
+        /// <summary>
+        /// Builds a minute-precision time from display strings: a three-letter month, day, year,
+        /// 12-hour hour, minute and "AM" or "PM". Returns false, without throwing, when any part is
+        /// not a number or the result is not a real date and time, such as day 30 in FEB.
+        /// </summary>
+        private bool Try_Build_Time(string month, string day, string year, string hour, string min, string am_pm, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            int mth = GetMonthNumber(month);
+            long dy, yr, hr12, mn;
+            if (mth == 0
+                || !long.TryParse(day, out dy)
+                || !long.TryParse(year, out yr)
+                || !long.TryParse(hour, out hr12)
+                || !long.TryParse(min, out mn))
+            {
+                return false;
+            }
+
+            long hr24 = Get_Hour24(hr12, am_pm);
+            if (hr24 < 0
+                || mn < 0 || mn > 59
+                || yr < 1 || yr > 9999
+                || dy < 1 || dy > DateTime.DaysInMonth((int)yr, mth))
+            {
+                return false;
+            }
+
+            result = new DateTime((int)yr, mth, (int)dy, (int)hr24, (int)mn, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Reads DateTime.Now once, so every field comes from the same instant and a minute rolling
         /// over partway through cannot mix values. At 14:05 on 3 March it sets P_Month "MAR", P_Day
         /// "03", P_Year "2-digit-free" four-digit year, PT_AM_PM "PM", P_Hour "02" and P_Min "05".
@@ -567,6 +628,28 @@
         }
 
         /// <summary>
+        /// The reverse of Get_Hour: turns a 12-hour value and "AM" or "PM" into 0 to 23. "12" with
+        /// "AM" gives 0, "12" with "PM" gives 12 and "1" with "PM" gives 13. An hour outside 1 to 12
+        /// or any other AM/PM text returns -1.
+        /// </summary>
+        private static long Get_Hour24(long hr12, string am_pm)
+        {
+            if (hr12 < 1 || hr12 > 12)
+            {
+                return -1;
+            }
+            if (am_pm == "AM")
+            {
+                return hr12 == 12 ? 0 : hr12;
+            }
+            if (am_pm == "PM")
+            {
+                return hr12 == 12 ? 12 : hr12 + 12;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the embedded font to a Font subfolder under the roaming application-data folder,
         /// hides it, and loads it into pfc. This must run before Display_Date_Time, which reads
         /// pfc.Families[0].
@@ -656,7 +739,8 @@
         /// <summary>
         /// The reverse of GetMonth: it turns a three-letter upper-case name into 1 to 12. Matching
         /// is case-sensitive, so "mar" or any unknown or empty text returns 0. Unlike GetMonth,
-        /// this is an instance method.
+        /// this is an instance method. The alarm check relies on the 0 result to spot a month it
+        /// cannot turn into a date.
         /// </summary>
         public int GetMonthNumber(string Mth)
         {
